Almost every gameplay case that drives the truck into something hard-codes Truck1. That covers coins, the finish point, fire, stones and respawn. Only the first case picks Truck2, and it only checks that Truck2 is shown and that the camera follows it. Nothing shows that the second truck collects coins, completes or fails a level, dies in fire or on stones, or respawns at the start. A broken trigger or missing tag on that truck would go unnoticed. The truck-driven cases should also run with the second truck and expect the same results.

Most of these tests open a level through the `Level` helper. That helper already takes a `truck` argument and clicks `btn_next` that many times minus one to reach the chosen truck. So choosing a truck is solved. What is missing is that almost no case uses it. The coin case, the `Finish` helper, the fire and stone case and the respawn case all call `Level(n)` with the default truck 1. They send their touches from the hard-coded `Truck1` name, as in `"touch Truck1 coin"` or `"touch Truck1 Cube_finishPoint"`.

The only case that chooses another truck is the time-out case with `Level(1, 2)`. It checks that `Truck1` is hidden, that `Truck2` is shown and that `SmoothFollow` targets Truck2's transform. After that it only waits for the timer. Nothing about Truck2 touching anything is covered. The coin pickup, finish, fire and stone reactions live on the objects the truck runs into, and probably on the truck's own collider and tags too. A second truck prefab set up slightly differently would break play for anyone who picks it, and every case here would still pass.

I want the existing truck-driven cases to run for both trucks, with the same expected values. I do not want new cases that repeat them. xUnit is already in use, and `[Theory]` with `[InlineData]` is its normal way to run one body over several inputs. I turn `ACoinCountsAddsCashAndDisappears`, `FireAndStonesFailTheLevel` and `RespawnPutsTheTruckAtTheStartAndTheCameraFollows` into theories with inline data 1 and 2. Each gets an `int truck` parameter. Inside, `Level(1)` becomes `Level(1, truck)`, and the touching or looked-up object becomes `"Truck" + truck`. The expected tuples do not change. One coin still gives `(1, 50, 4)` and the cash text `"50"`. Fire and stones still show `Panel_fail`. Respawn still puts the truck and the camera at `carStartPos`. With truck 1 each theory row does exactly what the old fact did, so no check is dropped or loosened.

Take the coin case with truck 2 as an example. Today no such run exists. The only coin check is `Level(1)` followed by `"touch Truck1 coin"`. With the new row, `Level(1, 2)` clears the `Truck2` flag, clicks `btn_next` once, and opens level 1 with Truck2 shown. Then `"touch Truck2 coin"` must raise `coinCounter` to 1, `Cash_Earned` to 50 and leave 4 children under `Coins`. If Truck2 were hidden or lacked what the coin reacts to, the touch would fail or change nothing, and the row would fail.

I considered passing a truck object name instead of a number. But `Level` already takes a number, the flags are `"Truck" + truck`, and the objects are `Truck1` and `Truck2`. A number keeps all three in step from one value, and the theory rows read as plainly as the existing `Level(1, 2)` call.

The `Finish` helper needs the same choice. It is not a test but a helper returning `(complete, fail)`, so I give it an optional third parameter, `int truck = 1`. It passes the value on to `Level(level, truck)` and uses it in both touches. The existing calls `Finish(6, 5)`, `Finish(7, 10)`, `Finish(8, 0)` and `Finish(2, 5)` keep their meaning, because the default is truck 1 just as in `Level`. Its comment about each touch finding the first remaining active coin still holds. I add a line saying the touches come from the chosen truck.

For the finish I add one fact rather than a theory. The existing finish test has a fixed sequence that clicks `btn_restart` and depends on level 7 being reached. Repeating all of it per truck would double the slowest case for little gain. The new case runs the two outcomes that matter with truck 2. `Finish(6, 5, 2)` must give `(true, false)` and leave `Level7` at 0. `Finish(2, 5, 2)` must give `(false, true)` and leave `Level3` at 1. These are the same values the truck 1 test asserts for those levels. So a second truck that can finish but skips the coin-count rule, or that unlocks the next level when it should not, shows up.

There are edge cases in how `Level` is called more than once in a single test. `FireAndStonesFailTheLevel` already calls `Level(1)` and then `Level(3)`. With a truck parameter both calls receive it, so the stone half also drives the chosen truck. `Level` goes back through `Play.TruckSelection()` each time and clicks `btn_next` again from there, so the second call should land on the same truck. The new finish fact also calls `Finish` twice. Each call clears the flags for its own level and truck, just as the two calls in the existing finish test do.

The respawn case compares both the truck's position and `CarCamera`'s position with `carStartPos`. For truck 2 the first test already shows that `SmoothFollow.target` is Truck2's transform. So the camera should follow Truck2 back to the start, and the same pair of positions is expected. I look up `"Truck" + truck` there as well, so the row checks the truck that respawned, not the hidden Truck1.

Some cases I leave alone because they do not depend on which truck touches anything. The fuel-bar case sets `fillAmount` directly and waits. The pause case only reads `current_time` and whether `Panel_pause` shows. The coin-rotation and coin-area cases do not involve the truck. `LeavingAFailedLevelLetsTimeRunInTheMenus` is about time scale after leaving a failed level, not about the truck. Widening those would add run time without testing anything new.

Finally, the header comment at the top says each case reaches a level with `Level` and drives it with touches. I extend it to say that the cases where a truck touches something run for Truck1 and Truck2. A reader of the theories then knows why the truck number is a parameter and that the expected values are meant to be the same for both.

@@ -2,7 +2,8 @@
  * Gameplay tests: each case reaches a level through the menus with Level, then drives it with
  * waits, clicks and touch messages. It checks the panels shown, image fills, coin and cash counts,
  * and the stored level flags. Game time moves 1/16 s per frame, so each wait is a fixed frame
- * count and the timings below are exact.
+ * count and the timings below are exact. Cases where a truck touches something run for Truck1
+ * and Truck2 and expect the same results from both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,22 +72,24 @@
         Assert.True(game.current_time < left);
     }
 
-    [Fact]
-    public void ACoinCountsAddsCashAndDisappears()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACoinCountsAddsCashAndDisappears(int truck)
     {
-        var game = Level(1);
-        Play.Run("touch Truck1 coin", "wait 0.1");
+        var game = Level(1, truck);
+        Play.Run("touch Truck" + truck + " coin", "wait 0.1");
         Assert.Equal((1, 50, 4), (game.coinCounter, PlayerPrefs.GetInt("Cash_Earned"), game.Coins.transform.childCount));
         Assert.Equal("50", GameObject.Find("cash").GetComponent<Text>().text);
     }
 
-    static (bool complete, bool fail) Finish(int level, int coins)
+    static (bool complete, bool fail) Finish(int level, int coins, int truck = 1)
     {
-        Level(level);
+        Level(level, truck);
         // Each touch finds the first remaining active object named coin, since a touched coin
-        // leaves the scene.
-        for (int i = 0; i < coins; i++) Play.Run("touch Truck1 coin");
-        Play.Run("touch Truck1 Cube_finishPoint");
+        // leaves the scene. The touches come from the chosen truck.
+        for (int i = 0; i < coins; i++) Play.Run("touch Truck" + truck + " coin");
+        Play.Run("touch Truck" + truck + " Cube_finishPoint");
         return (Play.Shows("Panel_complete"), Play.Shows("Panel_fail"));
     }
 
@@ -108,23 +111,38 @@
     }
 
     [Fact]
-    public void FireAndStonesFailTheLevel()
+    public void TheSecondTruckFinishesByTheSameRules()
     {
-        Level(1);
-        Play.Run("touch Truck1 fire");
+        // The finish must still need the level's coins when Truck2 drives: level 6 with its five
+        // completes and opens Level7, level 2 with 5 of its 10 fails and leaves Level3 locked.
+        Assert.Equal((true, false), Finish(6, 5, 2));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level7"));
+        Assert.Equal((false, true), Finish(2, 5, 2));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FireAndStonesFailTheLevel(int truck)
+    {
+        Level(1, truck);
+        Play.Run("touch Truck" + truck + " fire");
         Assert.True(Play.Shows("Panel_fail"));
-        Level(3);
-        Play.Run("touch Truck1 stone");
+        Level(3, truck);
+        Play.Run("touch Truck" + truck + " stone");
         Assert.True(Play.Shows("Panel_fail"));
     }
 
-    [Fact]
-    public void RespawnPutsTheTruckAtTheStartAndTheCameraFollows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RespawnPutsTheTruckAtTheStartAndTheCameraFollows(int truck)
     {
-        Level(1);
+        Level(1, truck);
         Play.Run("click btn_respawn", "wait 0.1");
         var start = GameObject.Find("carStartPos").transform.position;
-        Assert.Equal((start, start), (GameObject.Find("Truck1").transform.position, GameObject.Find("CarCamera").transform.position));
+        Assert.Equal((start, start), (GameObject.Find("Truck" + truck).transform.position, GameObject.Find("CarCamera").transform.position));
     }
 
     [Fact]
